An operator teaching a tray position cannot tell how far the arm is from that position's factory point. The range check gives only a yes or no, and only once the position is applied, so jogging is guesswork. While a position is selected, the view model should offer for binding the live X and Y offsets from the factory point, whether each axis is within the allowed distance, that distance, and a short readable summary, all following the arm. An axis that has not reported yet must read as unknown. The acceptance limits must not move. A position with no factory counterpart should be refused as out of range, not throw.

The view model already holds everything needed to tell an operator where the arm stands relative to a factory point, but it only uses that knowledge at the moment of applying. ApplyPositionExecute converts the live steps, builds a position and calls IsInRange with RANGE, which is 0.2. IsInRange then builds a factory tray, finds the entry of the same name and compares both axes.

The cause of the gap is the shape of IsInRange. It folds two axes into one bool, so by the time it answers, it has lost which axis is off, by how much and in which direction. The factory point is a local variable there and is thrown away. Meanwhile OnXPositionChanged and OnYPositionChanged store raw step counts and do nothing else with them, so nothing that can be bound relates those counts to the selected position.

Take a factory point of X 1.0 and Y 2.0, with the arm at X 1.25 and Y 1.95. Under the present lines IsInRange returns false and that is all anyone learns, although Y is fine and X needs to come back by only 0.05 or so. With the new properties, LiveOffsetX is 0.25 with IsXInRange false, LiveOffsetY is about -0.05 with IsYInRange true, and OffsetMessage reads "X +0.250 OUT OF RANGE, Y -0.050 (LIMIT 0.200)". The operator sees this while jogging, before applying anything.

I want the live indicator and the apply step to be incapable of disagreeing, so both have to run the same comparison. I pull the single-axis test out into IsAxisInRange and let IsInRange call it for X and Y. The tray lookup moves into FindFactoryPosition, which both the apply step and the selection handling use. Duplicating the switch over the tray types for the display would be quicker to write, but a tray added later could then be known to one path and not the other.

The tempting simplification is to compute the offset once and test its absolute value against the limit. That is not equivalent in floating point. With a factory value of 3.0 and a live value of 3.2, the present test computes 3.0 + 0.2, which is the same double as 3.2, and passes. The subtraction 3.2 - 3.0 comes out slightly above 0.2 and would fail. The acceptance limits are not supposed to move, so IsAxisInRange keeps the sums against the factory value and the same strict comparisons, and the offset is used only for display.

Position events probably arrive often while the arm moves, so rebuilding a factory tray on each one is wasteful. The factory point depends only on the selection, so I look it up once in UpdateFactoryPosition, when SelectedPosition changes, and keep it in _FactoryPosition. Each X or Y event then costs a conversion, a subtraction and a comparison per axis, plus the formatting of the text. Z is left alone because the range check has never considered it.

The hook for selection changes is FixedPositionsViewModel_PropertyChanged, just before it raises CanExecuteChanged. That spot is reached whether a position is selected or the selection has become null, which matters because clearing the selection must also clear the offsets. For movement I call UpdateLiveOffsets directly from the two event methods. Routing it through the property-changed handler would work too, but it would mean extracting more property names on every notification for no gain.

The counters start at zero, and zero is also a legitimate step count, so the value alone cannot say whether an axis has reported. Showing an offset computed from an unreported zero would be misleading: for a factory X of 1.0 it could claim the arm is a full inch away when nothing is known. I keep one flag per axis, set by its first event. Until then the offset and the in-range flag are null and the summary says UNKNOWN for that axis. Nullable values suit bindings here, since null can show as blank and a false IsXInRange always means a real measurement.

There is one existing rough edge I have to settle because the lookup now also runs on selection. Today IsInRange feeds the result of FindIndex straight into the tray indexer, so a name the tray does not contain gives -1 and the indexer most likely throws. That could happen with a saved position whose name no factory tray has. Throwing during a mere selection change would be worse than throwing on apply. FindFactoryPosition returns null both for an unknown tray type and for an unknown name, IsInRange treats null as out of range, and the summary says NO FACTORY POSITION.

I considered making the apply command available only while both axes are in range. I leave its condition alone. It would change when the command can be used, and it would require raising CanExecuteChanged from the position events, which may well arrive off the UI thread. The new properties are plain scalar values, so they behave for a binding just as CurrentX and CurrentY do. The apply step also still judges whatever the counters hold, even before an axis has reported; only the display distinguishes that case.

Because movement and selection could come from different threads, UpdateLiveOffsets copies _FactoryPosition into a local and uses that copy for both axes and for the summary. Without it, the reference could become null between the check and the use, or X could be compared with one position and Y with another. A momentarily stale summary is still possible, but the next event or the selection's own refresh corrects it.

For the summary I use a signed three-decimal format so the direction is visible, with a plain zero when the offset rounds to nothing. Rounding can make an offset just past the limit print as +0.200, so the OUT OF RANGE suffix comes from the flag and never from the printed number. The limit itself is exposed as AllowedOffset so a view can label it without repeating 0.2. The comment on the event methods, which says steps are converted only when a position is applied, stops being true and needs rewording.

Callers should notice nothing they have to adapt to. The tab code constructs this view model both with and without an event aggregator, and calls LoadDefaultFile and SetConfig; none of those signatures or their behaviour changes. The new public members have no public setters. The view still needs bindings to show the values. An instance built without an aggregator probably gets no selection handling at all, so its new properties simply stay empty, which is reasonable since it has no live coordinates either.

Tests should pin the boundary first: with a factory value of 1.0, live values of 0.8 and 1.2 pass and 1.25 fails, and 3.2 against 3.0 still passes. Then a selection before any event should give null offsets, an X event alone should fill only X, and clearing the selection should empty everything including the text. Moving one axis out of range should flip only that axis's flag. Finally, a position with an unknown name should select without an exception and be refused by the apply step.

@@ -7,6 +7,8 @@
  * The current list holds factory positions from the trays the configuration enables.
  * SyncCollections then puts custom overrides in place of matching entries, so every edit path ends
  * by calling it.
+ * While a position is selected, the live X/Y offsets from its factory point are published for the
+ * view, judged by the same per-axis check that decides whether a position can be applied.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.Publishers;
 using Belrador.MVVM.ViewModels.Base;
@@ -39,6 +41,12 @@
         /// </summary>
         private const double RANGE = 0.2;
 
+        /// <summary>
+        /// Shows the sign of an offset so the jog direction can be read from it; an offset that
+        /// rounds to zero has no sign.
+        /// </summary>
+        private const string OFFSET_FORMAT = "+0.000;-0.000;0.000";
+
         #endregion // Constants
 
         #region Constructors
@@ -85,6 +93,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Largest offset on each axis that can still be applied, in the units of LiveOffsetX and
+        /// LiveOffsetY.
+        /// </summary>
+        public double AllowedOffset
+        {
+            get { return RANGE; }
+        }
+
         public BelradorCommand ApplyPositionCommand { get; private set; }
 
         public BelradorCommand ClearCommand { get; private set; }
@@ -130,6 +147,46 @@
             private set { SetProperty(ref _ErrorMessage, value); }
         }
 
+        /// <summary>
+        /// Whether the live X coordinate could be applied to the selected position; null while
+        /// LiveOffsetX is null.
+        /// </summary>
+        public bool? IsXInRange
+        {
+            get { return _IsXInRange; }
+            private set { SetProperty(ref _IsXInRange, value); }
+        }
+
+        /// <summary>
+        /// Whether the live Y coordinate could be applied to the selected position; null while
+        /// LiveOffsetY is null.
+        /// </summary>
+        public bool? IsYInRange
+        {
+            get { return _IsYInRange; }
+            private set { SetProperty(ref _IsYInRange, value); }
+        }
+
+        /// <summary>
+        /// Live X minus the selected position's factory X; null when nothing with a factory point
+        /// is selected or the X axis has not reported yet.
+        /// </summary>
+        public double? LiveOffsetX
+        {
+            get { return _LiveOffsetX; }
+            private set { SetProperty(ref _LiveOffsetX, value); }
+        }
+
+        /// <summary>
+        /// Live Y minus the selected position's factory Y; null under the same conditions as
+        /// LiveOffsetX, applied to the Y axis.
+        /// </summary>
+        public double? LiveOffsetY
+        {
+            get { return _LiveOffsetY; }
+            private set { SetProperty(ref _LiveOffsetY, value); }
+        }
+
         public BelradorCommand LowerGripperCommand { get; private set; }
 
         public BelradorCommand MoveToSelectedCommand { get; private set; }
@@ -137,6 +194,15 @@
         public BelradorCommand MoveXRelativeCommand { get; private set; }
 
         public BelradorCommand MoveYRelativeCommand { get; private set; }
+
+        /// <summary>
+        /// Readable summary of the live offsets; empty when nothing is selected.
+        /// </summary>
+        public string OffsetMessage
+        {
+            get { return _OffsetMessage; }
+            private set { SetProperty(ref _OffsetMessage, value); }
+        }
 
         public BelradorCommand RaiseGripperCommand { get; private set; }
 
@@ -265,7 +331,8 @@
                 IntExtensions.StepsToInches(CurrentX), IntExtensions.StepsToInches(CurrentY)));
 
             // Accepts the point only when both axes lie within RANGE of the factory point: for a
-            // factory X of 1.0, values from 0.8 to 1.2 pass and 1.25 fails.
+            // factory X of 1.0, values from 0.8 to 1.2 pass and 1.25 fails. IsXInRange and
+            // IsYInRange come from the same per-axis check.
             if (IsInRange(data, RANGE))
             {
                 AddToModelCollection(posData);
@@ -323,62 +390,42 @@
         }
 
         /// <summary>
-        /// Responds only to SelectedPosition changes. It records the selection's index in the
-        /// current list, matched by Name alone, or -1 when nothing is selected, and clears any
-        /// stale error.
-        /// </summary>
-        private void FixedPositionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == Prism.Mvvm.PropertySupport.ExtractPropertyName(() => SelectedPosition))
-            {
-                if (SelectedPosition == null)
-                    _SelectedIndex = -1;
-                else
-                {
-                    _SelectedIndex = _CurrentPositions.ToList().FindIndex(
-                        x => x.Name == SelectedPosition.Name);
-
-                    ErrorMessage = string.Empty;
-                }
-
-                ApplyPositionCommand.RaiseCanExecuteChanged();
-                MoveToSelectedCommand.RaiseCanExecuteChanged();
-                ClearCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        private void Initialize(EventAggregator eventAggregator = null)
-        {
-            // The publisher is created even when eventAggregator is null, as happens with the
-            // default constructor.
-            _ErrorPublisher = new ErrorPublisher(eventAggregator, "FixedPositionsViewModel", "Default");
-
-            Model = new FixedPositionsModel();
-            _CustomPositions = new ObservableCollection<Position>();
-            // GetDefaultView returns the shared default view for the collection, so bindings to
-            // the collection and to this property see the same sorting and current item.
-            _CustomPositionsView = CollectionViewSource.GetDefaultView(_CustomPositions);
-
-            _CurrentPositions = new ObservableCollection<Position>();
-            // Seeds the current list with the always-present FixedPositions tray before any
-            // configuration is set.
-            AddToCurrentPositions(new FixedPositions());
-            _CurrentPositionsView = CollectionViewSource.GetDefaultView(_CurrentPositions);
-
-            if (eventAggregator != null)
-                _EventAggregator = eventAggregator;
-
-            // Extension and folder read by the inherited default-file members that LoadDefaultFile
-            // calls.
-            DefaultExtension = "7650.Positions";
-            DefaultFolder = Paths.GetPaths().Configuration;
-        }
-
-        /// <summary>
-        /// Picks a freshly built factory tray for the position's tray type; any other tray type
-        /// counts as out of range.
-        /// </summary>
-        private bool IsInRange(Position data, double range)
+        /// Text for one axis. The suffix follows the range check, not the rounded number, so an
+        /// offset just past the limit is still marked.
+        /// </summary>
+        private static string DescribeAxis(double? offset, bool? inRange)
+        {
+            if (offset == null || inRange == null)
+                return "UNKNOWN";
+
+            var text = offset.Value.ToString(OFFSET_FORMAT);
+
+            return inRange.Value ? text : text + " OUT OF RANGE";
+        }
+
+        /// <summary>
+        /// Builds OffsetMessage from the offsets last calculated against the given factory
+        /// position.
+        /// </summary>
+        private string DescribeOffsets(Position factory)
+        {
+            if (SelectedPosition == null)
+                return string.Empty;
+
+            if (factory == null)
+                return "NO FACTORY POSITION";
+
+            return string.Format("X {0}, Y {1} (LIMIT {2:0.000})",
+                DescribeAxis(LiveOffsetX, IsXInRange),
+                DescribeAxis(LiveOffsetY, IsYInRange),
+                RANGE);
+        }
+
+        /// <summary>
+        /// Looks up the factory position with the same name in a freshly built tray of the
+        /// position's tray type. Returns null for any other tray type or an unknown name.
+        /// </summary>
+        private Position FindFactoryPosition(Position data)
         {
             TrayBase tray;
 
@@ -397,18 +444,91 @@
                     tray = new FixedPositions();
                     break;
                 default:
-                    return false;
-            }
-
-            // Looks up the factory position with the same name within that tray.
-            var target = tray[tray.ToList().FindIndex(x => x.Name == data.Name)];
-
-            if (target.Point.X + range < data.Point.X || target.Point.X - range > data.Point.X)
+                    return null;
+            }
+
+            return tray.ToList().FirstOrDefault(x => x.Name == data.Name);
+        }
+
+        /// <summary>
+        /// Responds only to SelectedPosition changes. It records the selection's index in the
+        /// current list, matched by Name alone, or -1 when nothing is selected, clears any stale
+        /// error and refreshes the live offsets.
+        /// </summary>
+        private void FixedPositionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Prism.Mvvm.PropertySupport.ExtractPropertyName(() => SelectedPosition))
+            {
+                if (SelectedPosition == null)
+                    _SelectedIndex = -1;
+                else
+                {
+                    _SelectedIndex = _CurrentPositions.ToList().FindIndex(
+                        x => x.Name == SelectedPosition.Name);
+
+                    ErrorMessage = string.Empty;
+                }
+
+                // Also runs for a cleared selection, which empties the offsets.
+                UpdateFactoryPosition();
+
+                ApplyPositionCommand.RaiseCanExecuteChanged();
+                MoveToSelectedCommand.RaiseCanExecuteChanged();
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void Initialize(EventAggregator eventAggregator = null)
+        {
+            // The publisher is created even when eventAggregator is null, as happens with the
+            // default constructor.
+            _ErrorPublisher = new ErrorPublisher(eventAggregator, "FixedPositionsViewModel", "Default");
+
+            Model = new FixedPositionsModel();
+            _CustomPositions = new ObservableCollection<Position>();
+            // GetDefaultView returns the shared default view for the collection, so bindings to
+            // the collection and to this property see the same sorting and current item.
+            _CustomPositionsView = CollectionViewSource.GetDefaultView(_CustomPositions);
+
+            _CurrentPositions = new ObservableCollection<Position>();
+            // Seeds the current list with the always-present FixedPositions tray before any
+            // configuration is set.
+            AddToCurrentPositions(new FixedPositions());
+            _CurrentPositionsView = CollectionViewSource.GetDefaultView(_CurrentPositions);
+
+            if (eventAggregator != null)
+                _EventAggregator = eventAggregator;
+
+            // Extension and folder read by the inherited default-file members that LoadDefaultFile
+            // calls.
+            DefaultExtension = "7650.Positions";
+            DefaultFolder = Paths.GetPaths().Configuration;
+        }
+
+        /// <summary>
+        /// The one range rule, shared by applying a position and by the live offsets. Both limits
+        /// are inclusive.
+        /// </summary>
+        private static bool IsAxisInRange(double factory, double actual, double range)
+        {
+            // Compares against factory +/- range instead of testing the difference: 3.2 against a
+            // factory value of 3.0 passes here, but 3.2 - 3.0 is slightly more than 0.2.
+            return !(factory + range < actual || factory - range > actual);
+        }
+
+        /// <summary>
+        /// Checks both axes against the factory point; a position without a factory counterpart
+        /// counts as out of range.
+        /// </summary>
+        private bool IsInRange(Position data, double range)
+        {
+            var target = FindFactoryPosition(data);
+
+            if (target == null)
                 return false;
-            else if (target.Point.Y + range < data.Point.Y || target.Point.Y - range > data.Point.Y)
-                return false;
-            else
-                return true;
+
+            return IsAxisInRange(target.Point.X, data.Point.X, range)
+                && IsAxisInRange(target.Point.Y, data.Point.Y, range);
         }
 
         private void LowerGripperExecute(object obj)
@@ -475,17 +595,21 @@
         }
 
         /// <summary>
-        /// Event values are raw step counts; ApplyPositionExecute converts them only when a
-        /// position is applied.
+        /// Event values are raw step counts and are stored as such; they are converted for the
+        /// live offsets and when a position is applied.
         /// </summary>
         private void OnXPositionChanged(Belrador.IMS.Events.PositionChangedEventArgs obj)
         {
             CurrentX = obj.Value;
+            _HasXPosition = true;
+            UpdateLiveOffsets();
         }
 
         private void OnYPositionChanged(Belrador.IMS.Events.PositionChangedEventArgs obj)
         {
             CurrentY = obj.Value;
+            _HasYPosition = true;
+            UpdateLiveOffsets();
         }
 
         private void OnZPositionChanged(Belrador.IMS.Events.PositionChangedEventArgs obj)
@@ -624,6 +748,59 @@
             SyncCollections();
         }
 
+        /// <summary>
+        /// Looks up the factory position once per selection, so that position events do not have
+        /// to build a tray each time, and then refreshes the offsets.
+        /// </summary>
+        private void UpdateFactoryPosition()
+        {
+            var selected = SelectedPosition;
+
+            _FactoryPosition = selected == null ? null : FindFactoryPosition(selected);
+
+            UpdateLiveOffsets();
+        }
+
+        /// <summary>
+        /// Recalculates the offsets, the range flags and the summary from the current step counts.
+        /// An axis that has not reported yet is left unknown, because its count of 0 would look
+        /// like a real coordinate.
+        /// </summary>
+        private void UpdateLiveOffsets()
+        {
+            // One reference for the whole update, in case the selection changes while a position
+            // event is being handled.
+            var factory = _FactoryPosition;
+
+            if (factory != null && _HasXPosition)
+            {
+                double liveX = IntExtensions.StepsToInches(CurrentX);
+
+                LiveOffsetX = liveX - factory.Point.X;
+                IsXInRange = IsAxisInRange(factory.Point.X, liveX, RANGE);
+            }
+            else
+            {
+                LiveOffsetX = null;
+                IsXInRange = null;
+            }
+
+            if (factory != null && _HasYPosition)
+            {
+                double liveY = IntExtensions.StepsToInches(CurrentY);
+
+                LiveOffsetY = liveY - factory.Point.Y;
+                IsYInRange = IsAxisInRange(factory.Point.Y, liveY, RANGE);
+            }
+            else
+            {
+                LiveOffsetY = null;
+                IsYInRange = null;
+            }
+
+            OffsetMessage = DescribeOffsets(factory);
+        }
+
         #endregion // Members
 
         #region Fields
@@ -647,7 +824,21 @@
         private string _ErrorMessage;
         private ErrorPublisher _ErrorPublisher;
         private EventAggregator _EventAggregator;
+        /// <summary>
+        /// Factory counterpart of the selection, or null when nothing is selected or none exists.
+        /// </summary>
+        private Position _FactoryPosition;
+        /// <summary>
+        /// Set by the first position event of each axis; until then its count is not a coordinate.
+        /// </summary>
+        private bool _HasXPosition;
+        private bool _HasYPosition;
+        private bool? _IsXInRange;
+        private bool? _IsYInRange;
+        private double? _LiveOffsetX;
+        private double? _LiveOffsetY;
         private FixedPositionsModel _Model;
+        private string _OffsetMessage;
         private RobotCommands _Robot;
         /// <summary>
         /// Index of the selection in the current list, or -1 when nothing is selected.
